Walking the views with GetFirst, GetNext and GetPrevious goes wrong when a view is attached or detached partway. Detaching the current view makes GetNext skip the one after it. Attaching a view ahead of the current one makes GetNext hand back the current view again. After enough detaches GetPrevious can even throw. A walk should keep its place: every view still attached ahead of it is reached once, and GetPrevious returns null when nothing lies before. Walks over an unchanged list, and stepping before any GetFirst, must behave as they do today.

The walk is held in a single number, currentIndex, which is a position in m_views and nothing more. Attach can insert a view at any position and Detach removes one from any position, yet neither touches currentIndex. As soon as something changes at or before the cursor, the same number points at a different view, and the next step starts from the wrong place.

Take views A, B and C at indexes 1, 5 and 9, with the cursor on B, so currentIndex is 1. Detaching B leaves A and C. GetNext then tests whether 2 is less than a Count of 2, which fails, and returns null, so C is never reached. Starting again from A, B and C with the cursor on B, attaching X at index 3 puts it at position 1 and gives A, X, B, C. GetNext steps to position 2 and returns B a second time, while GetPrevious would return A and miss X.

GetPrevious has a harsher failure. With the cursor on C at position 2, detaching A and B leaves one view. The condition there only checks that the list is not empty and that currentIndex minus one is not negative. Both hold, so it reads position 1 of a one-element list, and ArrayList throws ArgumentOutOfRangeException. GetNext compares against Count, so it cannot fail this way, but nothing in GetPrevious does the same.

The repair belongs where the list changes, because Attach and Detach know exactly which position moved. Another option is to remember the current view and search for it on each step, but that has no answer once that view has been detached, and it is ambiguous if the same view is attached twice. Having each walk run over a copy would leave detached views in the walk and would not suit a cursor that steps both ways through the existing methods. Adjusting the position keeps the public surface as it is.

A number alone is still not enough, because detaching the view under the cursor leaves the cursor on no view at all. I need to tell three situations apart: no walk has begun, the cursor is on a view, or the cursor sits in the gap a detached view left. In the gap, currentIndex is the position of the view that followed, so GetNext must take that position itself instead of the one after it. GetPrevious needs no special case, since the view before the gap is at currentIndex minus one either way.

The idle state matters for compatibility. Today GetNext without a GetFirst returns the second view, because currentIndex starts at 0. That is odd, but callers may lean on it, so I keep it. If Attach moved the cursor before any walk, building the list out of order would change that result: attaching at 10 and then at 1 would push the cursor to 1. While idle the position is 0 and no insert or removal shifts it. The code that creates dialogs attaches views by their Order value, so attaching out of order is probably a real case.

With the shifts in place the examples come out right. Detaching B while on it keeps currentIndex at 1 and marks the gap, so GetNext returns C. Attaching X at position 1 moves the cursor to 2, still on B, so GetNext returns C and GetPrevious returns X. In the third example the two detaches bring currentIndex from 2 to 1 and then to 0, still on C, and GetPrevious asks for position -1 and returns null. All three stepping methods can then share one bounds check that either lands on a view or leaves the cursor alone and returns null.

One choice is a judgement call. If a view is attached exactly at the gap, it could belong on either side of the detached view. I treat it as the next view, because offering a view that has not been seen is better than passing over it in a forward walk. It also covers a walk whose only view is detached and replaced: GetNext returns the replacement. An append never shifts the cursor, but Attach marks it with -1, which would compare as lower than any position, so that value has to be excluded explicitly.

The settings dialog takes GetFirst and then loops on GetNext until it gets null, and over an unchanged list that sequence gives the same views in the same order. Tests should pin that plain walk in both directions, GetNext before GetFirst, and staying on the last view after GetNext returns null. Beyond those, they should cover detaching before, at and after the cursor, detaching the current view when it is last and then stepping back, detaching two views in a row from the cursor onward, and attaching before, at and after it.

@@ -1,7 +1,8 @@
 /*
  * Keeps views in a list sorted by an integer index and walks them with one shared cursor. Attach
  * inserts by index, Detach removes the first matching view, GetFirst rewinds the cursor to the
- * start, and GetNext and GetPrevious step it one place.
+ * start, and GetNext and GetPrevious step it one place. Once a walk has begun, the cursor keeps its
+ * place among the views while others are attached or detached.
  */
 namespace Calbelia.StreamPoint.Core.UI
 {
@@ -20,6 +21,13 @@
 			m_log = new Calbelia.Diagnostics.Log.Log();
 		}
 
+		/// <summary>
+		/// Idle: no walk has begun and currentIndex is 0. OnView: the cursor is on the view at
+		/// currentIndex. OnGap: the view under the cursor was detached, and currentIndex is the
+		/// position of the view that followed it, or the view count if none did.
+		/// </summary>
+		private enum CursorState { Idle, OnView, OnGap }
+		private CursorState cursorState = CursorState.Idle;
 		private int currentIndex = 0;
 		private ArrayList m_views = new ArrayList();
 		/// <summary>
@@ -45,6 +53,13 @@
 				this.m_views.Add( new ViewIndexPair( view, index ) );
 			else 
 				this.m_views.Insert( copyInitializationIndex, new ViewIndexPair( view, index ) );
+
+			// Keep the cursor on its view when the new one lands before it. A view inserted right
+			// at a gap becomes the next one, so the cursor stays put there.
+			if ( copyInitializationIndex != -1 &&
+				( copyInitializationIndex < currentIndex ||
+				( copyInitializationIndex == currentIndex && cursorState == CursorState.OnView ) ) )
+				currentIndex ++;
 		}
 		public virtual void Detach( ViewBase view )
 		{
@@ -53,30 +68,40 @@
 				if ( ((ViewIndexPair) m_views[ j ]).view == view )
 				{
 					m_views.RemoveAt( j );
+					if ( j < currentIndex )
+						currentIndex --;
+					else if ( j == currentIndex && cursorState == CursorState.OnView )
+						cursorState = CursorState.OnGap;
 					return;
 				}
 			}
 		}
 		public virtual ViewBase GetFirst() 
 		{ 
-			if ( m_views.Count > 0 )
-			{
-				currentIndex = 0;
-				return ((ViewIndexPair)m_views[ currentIndex ]).view;
-			}
-			return null; 
+			return StepTo( 0 );
 		}
 		public virtual ViewBase GetNext() 
 		{ 
-			if ( (currentIndex + 1) < m_views.Count )
-				return ((ViewIndexPair)m_views[ ++currentIndex ]).view;
-			return null; 
+			// Over a gap the next view already sits at currentIndex.
+			if ( cursorState == CursorState.OnGap )
+				return StepTo( currentIndex );
+			return StepTo( currentIndex + 1 );
 		}
 		public virtual ViewBase GetPrevious() 
 		{ 
-			if ( (m_views.Count > 0) && ((currentIndex - 1) >= 0) )
-				return ((ViewIndexPair)m_views[ --currentIndex]).view;
-			return null; 
+			return StepTo( currentIndex - 1 );
+		}
+		/// <summary>
+		/// Puts the cursor on the view at the given position and returns that view. When there is
+		/// no such position, leaves the cursor alone and returns null.
+		/// </summary>
+		private ViewBase StepTo( int position )
+		{
+			if ( position < 0 || position >= m_views.Count )
+				return null;
+			currentIndex = position;
+			cursorState = CursorState.OnView;
+			return ((ViewIndexPair) m_views[ position ]).view;
 		}
 		public ArrayList GetAll() 
 		{
